When a unit set lists the same unit more than once, the spawn rounds all land on the first unit with that ID, and its twins are on the field from the start. Each entry should govern one unit of its own, in order, including entries that have no spawn round. An entry with no unit left to govern should be ignored. Otherwise chained battles open with reinforcements already present.

StandBy walks the contents of the unit set and, for each one, calls units.Find with a predicate that compares only UnitID. Find always starts from the front of the same full list, so two contents with an equal UnitID get the same object back. Nothing records that the first content has already spoken for that unit. The method therefore treats UnitID as unique within a side, while neither the contents nor the unit list it receives is held to that here.

Take two units that both have UnitID 2, and contents for unit 2 with SpawnRound 3 and unit 2 with SpawnRound 5. Today the first unit gets two UnitSpawnStandby components, one initialized with 3 and one with 5, and the second unit gets none, so it is probably on the field from the first round. With each content claiming its own unit, the first unit gets a single component with 3 and the second a single component with 5. A quieter case is a content for unit 2 without SpawnRound followed by one for unit 2 with SpawnRound 3. Today the first unit waits and the second does not; afterwards the first is free and the second waits, which is what the entries say in order.

That second case decides where the claim has to happen. Skipping units that already carry a UnitSpawnStandby would settle the first example, but a content without a spawn round leaves no component behind, so the next content would still pick the wrong twin. I keep a separate list of unclaimed units instead, and take a unit out of it for every content that matches, before looking at SpawnRound. It is a copy, so the list handed in keeps all its units. FindIndex with RemoveAt takes out exactly the element that was found and finds the same first match as Find when IDs are distinct, so sets without repeats give the same result as now.

A content whose UnitID matches nothing is still ignored. New is that a content is also ignored when all units of its ID are claimed: one unit 2 with rounds 3 and 5 ends with only the 3, not with two components. If a lone unit 2 has a content without a round first and one with round 3 after it, it no longer waits. That only matters if the deck can hold fewer units than the set has entries, which still has to be checked in EnemyDeckFactory. Pairing by order also relies on the units of one ID coming out in the order of the contents; that is probably so, and worth confirming in the same place.

A test should pin down the two twin cases above, checking the number of UnitSpawnStandby components on each unit as well as the rounds. It should also cover a set with distinct IDs, a content with an unknown UnitID, and more contents than units for one ID.

@@ -70,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// A unit the unit set gives a spawn round waits off the field until that round.
+		/// A unit the unit set gives a spawn round waits off the field until that round. Each content
+		/// of the set speaks for one unit, so contents that share a UnitID go to separate units, in
+		/// order.
 		/// </summary>
 		private static List<Unit.NonUserBase> StandBy(List<Unit.NonUserBase> units, WarFieldEnemyUnitSet unitSet)
 		{
@@ -79,13 +81,23 @@
 			{
 				return units;
 			}
+			// The units no content has claimed yet. This is a copy, so the deck's own list keeps
+			// every unit.
+			List<Unit.NonUserBase> unclaimedUnits = new List<Unit.NonUserBase>(units);
 			unitSet.Contents.ForEach(content =>
 			{
-				// Find takes the first unit with the content's UnitID. Content with no such unit,
-				// or without SpawnRound, is ignored. Content for unit 2 with SpawnRound 3 gives
-				// unit 2 a UnitSpawnStandby initialized with 3.
-				Unit.NonUserBase unit = units.Find(each => each.UnitID == content.UnitID);
-				if (unit != null && content.SpawnRound.HasValue)
+				// Content with no unclaimed unit of its UnitID is ignored.
+				int index = unclaimedUnits.FindIndex(each => each.UnitID == content.UnitID);
+				if (index < 0)
+				{
+					return;
+				}
+				// The unit is claimed even without SpawnRound, so that a later content with the same
+				// UnitID goes to the next unit. Contents for unit 2 with SpawnRound 3 and 5 give the
+				// first unit 2 a UnitSpawnStandby initialized with 3, and the second one with 5.
+				Unit.NonUserBase unit = unclaimedUnits[index];
+				unclaimedUnits.RemoveAt(index);
+				if (content.SpawnRound.HasValue)
 				{
 					unit.gameObject.AddComponent<UnitSpawnStandby>().Initialize(content.SpawnRound.Value);
 				}
